When the cloud solver gives up on a panel group, that group is often left unsolved even though the local solver could take it. Today only groups the cloud accepted but never answered get a local attempt. Groups that time out twice, run out of retry levels or outlast the pass limit come back empty, the last of them without any warning. Give each of these one local attempt after the cloud passes, within a bounded total time so a bad day cannot stall the command. Warn once, at the end, about what is still unsolved, and let telemetry show how many groups were solved locally.

The solve loop already contains a local fallback, but it sits behind one narrow condition. A group reaches it only when one of its pieces is in _lastAcceptedNoAnswerPieces. Then the group's own JSON is parsed, its Sequences array is cut down to the first value, the matrix is padded, RunRalreLio runs on the thread pool, and the padding is stripped from the answer before it is stored. Nothing in those steps depends on why the cloud failed. They need only the group's JSON and a label for the messages.

Every other kind of cloud failure ends with nothing. A group whose piece straggles a second time is marked Exhausted and reported as left unsolved. At the end of the pass, exhausted groups are taken out of activeGroups and added to failedCount. Whatever is still active when the loop stops after five passes is added to failedCount as well, and no message is written for those. In all of these cases the slot in finalResults is never filled, although the same process holds a solver that could try the group.

The cause is that the fallback is inlined in the branch for one failure type, with its bookkeeping woven through it. Reusing it means separating the solve from the bookkeeping. I move the solve into SolveGroupLocallyAsync, which returns a small LocalGroupSolve holding the response, the string count and, on failure, the exception's type name. Since an async method cannot take ref or out parameters, a result object is the natural way to hand these values back, and the counters stay with the caller that owns them.

For the accepted-but-unanswered case I want the same outcome as now. The steps inside the solve keep their order, including counting the strings after the padding is stripped. The success and failure messages keep their wording, and the telemetry source is still BranchCmd.SolveAsync.AcceptedNoAnswerLocal, now passed in as an argument. A failed attempt still sets state.Exhausted and lastErrorType. The only new facts recorded there are that the group has had its local attempt and, on success, that the local solver produced the answer.

The wider fallback runs after the cloud passes, not inside them. Running it the moment a group is exhausted would hold up the other batches, which may still have cheap cloud retries ahead. It would also leave out the groups that hit the pass limit, because they are known only once the loop is over. So exhausted groups go into leftoverGroups, the still-active ones join them after the loop, and one stage handles both.

A group must not be solved locally twice. If the accepted-but-unanswered attempt fails, the group is exhausted and would otherwise look like any other leftover. The locallyTried set separates the two: an exhausted group found in it goes straight to failedCount, and any other is queued. The groups still active after the loop need no such check, because a failed local attempt always marks the group exhausted and it is removed at the end of that same pass.

The main risk of a broader fallback is time. The local solves run one after another, and the 30000 passed to RunRalreLio is probably a limit in milliseconds. Forty leftovers at thirty seconds each would then take twenty minutes. I therefore stop starting new leftover solves once ten minutes have passed. In that example the twentieth solve starts at 570 seconds, the check at 600 seconds stops the stage, and the message says that 20 groups were not tried. A solve already running is allowed to finish, so the stage can overrun by the length of one solve.

Running the solves in parallel would shorten the wait, but I do not know whether the local solver is safe to run concurrently, so that would have to be checked first. Sorting the leftovers by size might fit more of them into the budget, yet it needs panel counts per group for a benefit I cannot demonstrate. I keep the order in which the cloud gave the groups up, which is predictable and easy to follow in the command log.

Cancellation needs care, because the new stage lies outside the try block that surrounds each batch. Each iteration checks the token first, and SolveGroupLocallyAsync rethrows OperationCanceledException when the token was cancelled instead of treating it as a solver failure. A user who cancels during the leftover stage gets the exception and no partial list, which matches a cancel during a local solve inside the loop. One difference follows: a cancel that arrives just after the last pass, with leftovers waiting, now throws where the method would have returned.

Two messages become false and have to change. The second-straggler line says the group was left unsolved, so it now says the group is queued for the local solver. The warning about groups that could not be solved is written per pass from exhausted.Count, which would be too early and would count groups that are rescued afterwards. I keep its text but write it once, after the leftover stage, from failedCount. That also gives the groups stopped by the pass limit the warning they lack today.

Take three groups, where two solve in the cloud and the third straggles on two passes. At present finalResults[2] stays null, success_count is 2, failed_count is 1 and solve_status is "partial". With the new stage, if the local solver returns seven strings for that group, finalResults[2] holds its JSON, the string total rises by seven, success_count is 3, failed_count is 0 and solve_status is "success". If the local solver fails too, the slot stays null and the counts match today's, with error_type now naming the local exception.

That example shows a side effect on telemetry: a run rescued locally would look exactly like a healthy cloud run. I add local_success_count to the event so the two can be told apart. It counts local answers from both routes, and the existing keys and the solve_status rule stay as they are. The duration now includes the leftover stage, which is right, since it is time the user spends waiting.

The label for a group is built from the same long expression in two places, and the leftover stage needs it a third time, so it becomes GetSolveLogName. Its rule does not change: a missing list, an index beyond the list or a null entry gives a 1-based label, so index 2 gives "Group 3". One of the callers passes null for the names, so that path is in everyday use. The signature of SolveAsync stays as it is, and callers still receive a list aligned with their input, only with fewer empty slots.

Tests should pin down the routing first. A second straggler, a group out of retry levels and a group still active after the fifth pass should each get exactly one local attempt. A group whose accepted-but-unanswered attempt failed should get no second one, and should be counted as failed once. Beyond that, a test should confirm that groups skipped by the time budget keep a null slot and count as failed, that cancelling during the stage throws, and that the final warning appears once with the final number.

@@ -4,7 +4,8 @@
  * _preSolvedCache under the group's key. SolveAsync batches groups by retry level, splits them
  * through GridSplitHelper and sends them via CallBatchStringer. It then restitches the answers and
  * retries failed groups over up to five passes. Groups the cloud accepted but never answered are
- * solved locally instead. Both routines share the fields _preSolvedCache,
+ * solved locally instead, and groups the cloud could not solve in any pass get one local attempt
+ * afterwards, within LeftoverLocalBudget. Both routines share the fields _preSolvedCache,
  * _lastAcceptedNoAnswerPieces and _lastStragglerPieces.
  */
 using System;
@@ -29,6 +30,23 @@
 {
 	public partial class BranchCmd : AcadCommandBase
 	{
+		// Once this much time has gone into groups the cloud gave up on, no further local solve is
+		// started for them. A solve that is already running may finish.
+		private static readonly TimeSpan LeftoverLocalBudget = TimeSpan.FromMinutes(10.0);
+
+		/// <summary>
+		/// Outcome of one local solve. ResponseJson is null when the solve failed, and ErrorType
+		/// then holds the type name of the exception.
+		/// </summary>
+		private sealed class LocalGroupSolve
+		{
+			public string ResponseJson { get; set; }
+
+			public int StringCount { get; set; }
+
+			public string ErrorType { get; set; }
+		}
+
 		/// <summary>
 		/// Does nothing unless panelsPerString is positive. Any exception within one group is
 		/// swallowed, so that group gets no cache entry and the loop moves on to the next.
@@ -102,8 +120,88 @@
 		}
 
 		/// <summary>
+		/// Falls back to a 1-based label such as "Group 3" when no name is available.
+		/// </summary>
+		private static string GetSolveLogName(IReadOnlyList<string> groupNames, int origIdx)
+		{
+			return (groupNames == null || origIdx >= groupNames.Count) ? $"Group {origIdx + 1}" : (groupNames[origIdx] ?? $"Group {origIdx + 1}");
+		}
+
+		/// <summary>
+		/// Solves one whole group with the local solver. A failure is reported and returned, not
+		/// thrown; only cancellation leaves this method as an exception.
+		/// </summary>
+		private async Task<LocalGroupSolve> SolveGroupLocallyAsync(string json, string logName, string telemetrySource, System.Threading.CancellationToken cancellationToken)
+		{
+			try
+			{
+				JObject local = JObject.Parse(json);
+				// Keeps only the first Sequences value, so [12,11,5,0] becomes [12]. A missing
+				// value throws and is caught below.
+				local["Sequences"] = new JArray((int)local["Sequences"][0]);
+				PadMatrixJsonForSolver(local);
+				string localJson = local.ToString();
+				// The local solver runs on the thread pool, and AwaitWithCancellation lets
+				// cancellation end the wait.
+				string localResponse = await ProgressHelper.AwaitWithCancellation(Task.Run(() => RunRalreLio(localJson, 30000), cancellationToken), cancellationToken);
+				cancellationToken.ThrowIfCancellationRequested();
+				JObject localResult = JObject.Parse(localResponse);
+				JArray localStrings = localResult["Sequences"] as JArray;
+				// An answer counts as solved only when it has a Rows array and a non-empty
+				// Sequences array.
+				if (!(localResult["Rows"] is JArray) || localStrings == null || localStrings.Count == 0)
+				{
+					throw new InvalidOperationException("The local solver returned no strings.");
+				}
+				// Removes the padding added before solving, before the result is returned.
+				StripMatrixJsonPadding(localResult);
+				LocalGroupSolve solve = new LocalGroupSolve
+				{
+					ResponseJson = localResult.ToString(),
+					StringCount = localStrings.Count
+				};
+				mWriter.WriteMessage($"\n[Solve] {logName} solved locally: {solve.StringCount} string(s).");
+				return solve;
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Telemetry.TrackExceptionNoThrow(ex, telemetrySource);
+				mWriter.WriteMessage("\n[Solve] " + logName + " could not be solved locally either; it was left unsolved.");
+				return new LocalGroupSolve { ErrorType = ex.GetType().Name };
+			}
+		}
+
+		/// <summary>
+		/// Tries the groups the cloud gave up on, one at a time, until LeftoverLocalBudget is used
+		/// up. The result is keyed by original index and has no entry for a group not tried.
+		/// </summary>
+		private async Task<Dictionary<int, LocalGroupSolve>> SolveLeftoverGroupsLocallyAsync(IReadOnlyList<string> groupNames, List<string> jsonList, List<int> leftoverGroups, System.Threading.CancellationToken cancellationToken)
+		{
+			Dictionary<int, LocalGroupSolve> solves = new Dictionary<int, LocalGroupSolve>();
+			mWriter.WriteMessage($"\n[Solve] The cloud solver left {leftoverGroups.Count} group(s) unsolved; trying them locally, which can take a few minutes.");
+			DateTime deadlineUtc = DateTime.UtcNow + LeftoverLocalBudget;
+			foreach (int origIdx in leftoverGroups)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				if (DateTime.UtcNow >= deadlineUtc)
+				{
+					mWriter.WriteMessage($"\n[Solve] Local solving stopped after {LeftoverLocalBudget.TotalMinutes.ToString("0", CultureInfo.InvariantCulture)} min; {leftoverGroups.Count - solves.Count} group(s) were not tried.");
+					break;
+				}
+				string logName = GetSolveLogName(groupNames, origIdx);
+				ProgressHelper.Update($"[Solve] Solving {logName} locally ({solves.Count + 1} of {leftoverGroups.Count}).");
+				solves[origIdx] = await SolveGroupLocallyAsync(jsonList[origIdx], logName, "BranchCmd.SolveAsync.LeftoverLocal", cancellationToken);
+			}
+			return solves;
+		}
+
+		/// <summary>
 		/// Returns a list aligned with jsonList: each slot holds the solved JSON, or stays null
-		/// when the input was null or the group was never solved.
+		/// when the input was null or neither the cloud nor the local solver solved the group.
 		/// </summary>
 		public async Task<List<string>> SolveAsync(IReadOnlyList<string> groupNames, List<string> jsonList, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
@@ -155,7 +253,12 @@
 			}
 			int pass = 0;
 			HashSet<int> stragglerRetried = new HashSet<int>();
-			// At most five passes run. Groups still active afterwards are counted as failed below.
+			// Original indices of groups the cloud gave up on and the local solver has not seen.
+			List<int> leftoverGroups = new List<int>();
+			// Groups in this set have had their one local attempt.
+			HashSet<int> locallyTried = new HashSet<int>();
+			int localSuccessCount = 0;
+			// At most five passes run. Groups still active afterwards are tried locally below.
 			while (activeGroups.Count > 0 && pass < 5)
 			{
 				pass++;
@@ -196,9 +299,7 @@
 						for (int m = 0; m < groupStates.Count; m++)
 						{
 							int origIdx = groupStates[m].OriginalIndex;
-							// Falls back to a 1-based label such as "Group 3" when no name is
-							// available.
-							string logName = ((groupNames == null || origIdx >= groupNames.Count) ? $"Group {origIdx + 1}" : (groupNames[origIdx] ?? $"Group {origIdx + 1}"));
+							string logName = GetSolveLogName(groupNames, origIdx);
 							foreach (int piece in batchMapping.PieceIndices[m])
 							{
 								pieceLogNames[piece] = logName;
@@ -286,7 +387,7 @@
 						{
 							RetryState state = groupStates[k];
 							int origIdx = state.OriginalIndex;
-							string logName = ((groupNames == null || origIdx >= groupNames.Count) ? $"Group {origIdx + 1}" : (groupNames[origIdx] ?? $"Group {origIdx + 1}"));
+							string logName = GetSolveLogName(groupNames, origIdx);
 							if (Enumerable.Any(batchMapping.PieceIndices[k], (int piece) => _lastAcceptedNoAnswerPieces.Contains(piece)))
 							{
 								cancellationToken.ThrowIfCancellationRequested();
@@ -295,47 +396,22 @@
 								string localMsg = $"[Solve] The cloud solver accepted {logName} but did not answer within {CloudSolveTransport.PostAcceptBudget.TotalMinutes.ToString("0", CultureInfo.InvariantCulture)} min; solving it locally, which can take a few minutes.";
 								mWriter.WriteMessage("\n" + localMsg);
 								ProgressHelper.Update(localMsg);
-								try
-								{
-									JObject local = JObject.Parse(jsonList[origIdx]);
-									// Keeps only the first Sequences value, so [12,11,5,0] becomes
-									// [12]. A missing value throws and is caught below.
-									local["Sequences"] = new JArray((int)local["Sequences"][0]);
-									PadMatrixJsonForSolver(local);
-									string localJson = local.ToString();
-									// The local solver runs on the thread pool, and
-									// AwaitWithCancellation lets cancellation end the wait.
-									string localResponse = await ProgressHelper.AwaitWithCancellation(Task.Run(() => RunRalreLio(localJson, 30000), cancellationToken), cancellationToken);
-									cancellationToken.ThrowIfCancellationRequested();
-									JObject localResult = JObject.Parse(localResponse);
-									JArray localStrings = localResult["Sequences"] as JArray;
-									// An answer counts as solved only when it has a Rows array and
-									// a non-empty Sequences array.
-									if (!(localResult["Rows"] is JArray) || localStrings == null || localStrings.Count == 0)
-									{
-										throw new InvalidOperationException("The local solver returned no strings.");
-									}
-									// Removes the padding added before solving, before the result
-									// is stored.
-									StripMatrixJsonPadding(localResult);
-									finalResults[origIdx] = localResult.ToString();
-									totalStringCount += localStrings.Count;
+								locallyTried.Add(origIdx);
+								LocalGroupSolve localSolve = await SolveGroupLocallyAsync(jsonList[origIdx], logName, "BranchCmd.SolveAsync.AcceptedNoAnswerLocal", cancellationToken);
+								if (localSolve.ResponseJson != null)
+								{
+									finalResults[origIdx] = localSolve.ResponseJson;
+									totalStringCount += localSolve.StringCount;
 									successCount++;
+									localSuccessCount++;
 									activeGroups.Remove(state);
-									mWriter.WriteMessage($"\n[Solve] {logName} solved locally: {localStrings.Count} string(s).");
-								}
-								catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-								{
-									throw;
-								}
-								catch (Exception ex)
-								{
-									// An exhausted group is removed at the end of the pass and
-									// counted as failed.
+								}
+								else
+								{
+									// An exhausted group is removed at the end of the pass. This
+									// one has had its local attempt, so it counts as failed.
 									state.Exhausted = true;
-									lastErrorType = ex.GetType().Name;
-									Telemetry.TrackExceptionNoThrow(ex, "BranchCmd.SolveAsync.AcceptedNoAnswerLocal");
-									mWriter.WriteMessage("\n[Solve] " + logName + " could not be solved locally either; it was left unsolved.");
+									lastErrorType = localSolve.ErrorType;
 								}
 								continue;
 							}
@@ -351,7 +427,7 @@
 								else
 								{
 									state.Exhausted = true;
-									mWriter.WriteMessage("\n[Solve] " + logName + ": a cloud piece did not answer in time, so this group was left unsolved.");
+									mWriter.WriteMessage("\n[Solve] " + logName + ": a cloud piece did not answer in time again, so this group is queued for the local solver.");
 								}
 							}
 						}
@@ -369,15 +445,42 @@
 				foreach (RetryState state in exhausted)
 				{
 					activeGroups.Remove(state);
-					failedCount++;
-				}
-				if (exhausted.Count > 0)
-				{
-					mWriter.WriteMessage($"\nWarning: {exhausted.Count} panel group(s) could not be solved after all retry attempts.");
-				}
-			}
-			// Groups still active after the pass limit count as failed.
-			failedCount += activeGroups.Count;
+					if (locallyTried.Contains(state.OriginalIndex))
+					{
+						failedCount++;
+					}
+					else
+					{
+						leftoverGroups.Add(state.OriginalIndex);
+					}
+				}
+			}
+			// Groups still active after the pass limit are leftovers too. None of them has had a
+			// local attempt, because a failed one exhausts the group within its pass.
+			leftoverGroups.AddRange(activeGroups.Select((RetryState p) => p.OriginalIndex));
+			if (leftoverGroups.Count > 0)
+			{
+				Dictionary<int, LocalGroupSolve> localSolves = await SolveLeftoverGroupsLocallyAsync(groupNames, jsonList, leftoverGroups, cancellationToken);
+				foreach (int leftoverIdx in leftoverGroups)
+				{
+					// A group skipped by the time budget has no entry and counts as failed.
+					localSolves.TryGetValue(leftoverIdx, out LocalGroupSolve localSolve);
+					if (localSolve?.ResponseJson == null)
+					{
+						failedCount++;
+						lastErrorType = localSolve?.ErrorType ?? lastErrorType;
+						continue;
+					}
+					finalResults[leftoverIdx] = localSolve.ResponseJson;
+					totalStringCount += localSolve.StringCount;
+					successCount++;
+					localSuccessCount++;
+				}
+			}
+			if (failedCount > 0)
+			{
+				mWriter.WriteMessage($"\nWarning: {failedCount} panel group(s) could not be solved after all retry attempts.");
+			}
 			TimeSpan solveDuration = DateTime.UtcNow - solveStartTimeUtc;
 			// solve_status is "success" when nothing failed, "partial" when some groups succeeded,
 			// and "failed" otherwise.
@@ -392,6 +495,7 @@
 				{ "duration_ms", solveDuration.TotalMilliseconds.ToString("F0") },
 				{ "success_count", successCount.ToString() },
 				{ "failed_count", failedCount.ToString() },
+				{ "local_success_count", localSuccessCount.ToString() },
 				{ "solve_status", (failedCount == 0) ? "success" : ((successCount > 0) ? "partial" : "failed") },
 				{ "error_type", lastErrorType },
 				{ "installation_type", mSettings.InstallationDesign },
